Payroll category rows send unreliable change notifications. Assigning a property the value it already holds still raises PropertyChanged for almost every column, so bound views refresh for nothing; only InternalType stays quiet. In the other direction, picking a different item, project category or internal project announces the name column but not the InvItem, PrCategoryRef or ProjectRef object resolved from the same key, so anything bound through those objects keeps showing the previous record. A row should announce exactly what changed: nothing when the value stays the same, including a null PayrollType, and every derived property when a key changes.

The setters on this class are the only place where a bound view learns that a payroll category row has changed, so what they raise has to match what happened. Right now it does not, in two opposite ways: they say too much when nothing changes, and too little when a key changes.

The first half is easy to see in Number, Name, Rate, Blocked and the five dimensions. Each setter assigns the field and calls NotifyPropertyChanged without looking at the old value. InternalType is the exception: it maps the text to the enum, compares the result with the stored value, and only then writes and notifies. So the class already contains the behaviour I want, in a single property.

PayrollType shows the inconsistency best. It guards against null, so a null leaves the stored type alone, but the notification sits outside that guard and is raised regardless. A listener is told that PayrollType changed when by construction it did not.

The second half concerns the keys. Setting Item raises Item and ItemName, because the name is resolved from that field. But InvItem is resolved from CompanyId and the same _Item on every read, and nobody announces it. The same holds for PrCategory with PrCategoryRef, and for InternalProject with ProjectRef. A view bound to a path through one of those objects has no reason to read it again.

Take a row whose Item is "A100". Assigning "A100" again raises Item and ItemName today; with the new setter it raises nothing. Assigning "B200" raises Item and ItemName today, and the reference object is silently different from then on. With the new setter it raises Item, ItemName and InvItem, in that order, so the existing sequence is kept and the extra name comes last.

I could copy the InternalType pattern into every property, but that means the same comparison and block some twenty times, and the next property added could easily miss it again. One private generic method that takes the field by reference, the new value, the property name and any dependent names says it once. The setters stay one line each, and the dependents of a key are listed right next to the key. I name it SetAndNotify, and InternalType can go through it too, keeping its null check.

Another option is to put the comparison inside NotifyPropertyChanged. That does not work, since by the time it runs the field is already overwritten. It is also public, and callers may use it to force a refresh, so it has to keep raising whatever name it is given. I leave it exactly as it is and build on top of it.

For the comparison I use EqualityComparer<T>.Default, which handles the strings, bools, doubles and enums here without a special case for each. It compares strings by content and copes with null on either side, so null to null is no change while null to an empty string is one. For the doubles it treats NaN as equal to NaN, where the plain operator would report a change on every assignment. It needs System.Collections.Generic, so that using comes along.

PrimaryKeyId needs a little thought because of the cast to short. I keep the cast and compare its result. Assigning 40000 stores -25536 as it does today and raises one notification if the row held something else. Assigning 40000 a second time casts to the same -25536, so nothing is raised. Comparing the uncast number would be wrong, because 40000 never equals what is stored.

For the enum columns the comparison also works on the converted value and not on the text. Unit still runs IndexOf on whatever it receives, null included, and stores the result as before; only a repeated result becomes silent. I deliberately do not change what Unit does with null or with text it does not know, since that is a question about stored values and not about notifications. PayrollType and InternalType keep ignoring null, and now both do so silently.

Order matters inside the helper. The field is written before the first event goes out, so a listener that reacts to Item by reading ItemName or InvItem already resolves them from the new key. That matches the present setters, which also assign first and notify afterwards.

The risk I see is code that writes an underscore field directly and then assigns the same value through the property just to trigger a refresh. That assignment becomes silent. I do not know of such a caller, but it is worth a search, and NotifyPropertyChanged remains available for anyone who really wants to force it. Elsewhere in the program, a project task exposes its payroll category as one of these client objects through a getter, which only reads and is unaffected. No public member changes its name or type.

Several comments describe the old behaviour and have to move with it: the header, which says each setter raises and that a key notifies its derived name, the notes on Item, PrCategory and InternalProject, and the one on PayrollType that states the null notification outright. The note on the reference objects should also say that they are announced, because that is now part of what a report or view may count on.

A test should subscribe to PropertyChanged and record the names. It should pin down that a repeated value gives an empty list for a string, a double, a bool and an enum column; that a new Item gives Item, ItemName, InvItem in that order, with the matching lists for the other two keys; that a null PayrollType raises nothing and leaves the type alone; and that PrimaryKeyId set to 40000 twice raises once. Checking the stored value after each assignment guards against a helper that notifies properly but forgets to write.

@@ -1,15 +1,18 @@
 /*
  * Exposes a payroll category record to the client as bindable properties over the base class's
- * underscore fields. Each setter writes its field and raises PropertyChanged so bound views
- * refresh. EmpPayrollCategoryText supplies the localized column captions, which the Display
- * attributes find by property name through their ResourceType. Enum-backed columns are shown as
- * strings and converted through the AppEnums lists in both directions. Name columns and Ref
- * objects are not stored: each read resolves them through ClientHelper from CompanyId and the
- * matching key field, so the setter of each such key also notifies its derived name.
+ * underscore fields. Each setter goes through SetAndNotify, which writes the field and raises
+ * PropertyChanged only when the value differs from the stored one, so bound views refresh on real
+ * changes and stay quiet otherwise. EmpPayrollCategoryText supplies the localized column captions,
+ * which the Display attributes find by property name through their ResourceType. Enum-backed
+ * columns are shown as strings and converted through the AppEnums lists in both directions. Name
+ * columns and Ref objects are not stored: each read resolves them through ClientHelper from
+ * CompanyId and the matching key field, so the setter of each such key also notifies both the
+ * name and the Ref object derived from it.
  */
 using Torlatec.Common;
 using Torlatec.DataModel;
 using Torlatec.ClientTools;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -54,29 +57,30 @@
     {
         /// <summary>
         /// Reads and writes the row number field. The setter casts to short, which in the default
-        /// unchecked context keeps only the low 16 bits: assigning 40000 stores -25536. This
-        /// property and Number both carry Key.
+        /// unchecked context keeps only the low 16 bits: assigning 40000 stores -25536. The
+        /// comparison with the stored number is made after that cast. This property and Number
+        /// both carry Key.
         /// </summary>
         [Display(Name = "RowId", ResourceType = typeof(VouchersClientText))]
         [Key]
-        public int PrimaryKeyId { get { return _RowNo; } set { _RowNo = (short)value; NotifyPropertyChanged("PrimaryKeyId"); } }
+        public int PrimaryKeyId { get { return _RowNo; } set { SetAndNotify(ref _RowNo, (short)value, "PrimaryKeyId"); } }
 
         [StringLength(20), Display(Name = "Number", ResourceType = typeof(EmpPayrollCategoryText)), Required, Key]
-        public string Number { get { return _Number; } set { _Number = value; NotifyPropertyChanged("Number"); } }
+        public string Number { get { return _Number; } set { SetAndNotify(ref _Number, value, "Number"); } }
         [StringLength(40), Display(Name = "Name", ResourceType = typeof(EmpPayrollCategoryText))]
-        public string Name { get { return _Name; } set { _Name = value; NotifyPropertyChanged("Name"); } }
+        public string Name { get { return _Name; } set { SetAndNotify(ref _Name, value, "Name"); } }
         [StringLength(10), Display(Name = "ExternCode", ResourceType = typeof(EmpPayrollCategoryText))]
-        public string ExternCode { get { return _ExternCode; } set { _ExternCode = value; NotifyPropertyChanged("ExternCode"); } }
+        public string ExternCode { get { return _ExternCode; } set { SetAndNotify(ref _ExternCode, value, "ExternCode"); } }
         [StringLength(60), Display(Name = "InvoiceText", ResourceType = typeof(EmpPayrollCategoryText))]
-        public string InvoiceText { get { return _InvoiceText; } set { _InvoiceText = value; NotifyPropertyChanged("InvoiceText"); } }
-
-        /// <summary>
-        /// Setting the item also notifies ItemName, because that column is derived from the same
-        /// field and would otherwise keep showing the previous item's name.
+        public string InvoiceText { get { return _InvoiceText; } set { SetAndNotify(ref _InvoiceText, value, "InvoiceText"); } }
+
+        /// <summary>
+        /// Setting a different item also notifies ItemName and InvItem, because both are resolved
+        /// from the same field and would otherwise keep showing the previous item.
         /// </summary>
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.InvItem))]
         [Display(Name = "ItemNumber", ResourceType = typeof(DCOrderText))]
-        public string Item { get { return this._Item; } set { _Item = value; NotifyPropertyChanged("Item"); NotifyPropertyChanged("ItemName"); } }
+        public string Item { get { return this._Item; } set { SetAndNotify(ref _Item, value, "Item", "ItemName", "InvItem"); } }
         /// <summary>
         /// Not a stored column. Each read looks up the name by CompanyId and the current item key.
         /// </summary>
@@ -88,48 +92,63 @@
         /// Stored as the ItemUnit enum but shown as text. The getter maps the enum's integer value
         /// to its name in AppEnums.ItemUnit, and the setter maps a name back to its index and casts
         /// that index to the enum. A round trip therefore holds only while the list positions match
-        /// the enum values.
+        /// the enum values. The converted enum value, not the text, is compared with the stored
+        /// one to decide whether the unit has changed.
         /// </summary>
         [AppEnum(EnumName = "ItemUnit")]
         [Display(Name = "Unit", ResourceType = typeof(InventoryText))]
-        public string Unit { get { return AppEnums.ItemUnit.ToString((int)_Unit); } set { _Unit = (Torlatec.DataModel.ItemUnit)AppEnums.ItemUnit.IndexOf(value); NotifyPropertyChanged("Unit"); } }
+        public string Unit
+        {
+            get { return AppEnums.ItemUnit.ToString((int)_Unit); }
+            set { SetAndNotify(ref _Unit, (Torlatec.DataModel.ItemUnit)AppEnums.ItemUnit.IndexOf(value), "Unit"); }
+        }
 
         [Display(Name = "SalesPrice", ResourceType = typeof(EmpPayrollCategoryText))]
-        public double SalesPrice { get { return _SalesPrice; } set { _SalesPrice = value; NotifyPropertyChanged("SalesPrice"); } }
+        public double SalesPrice { get { return _SalesPrice; } set { SetAndNotify(ref _SalesPrice, value, "SalesPrice"); } }
         [Display(Name = "Rate", ResourceType = typeof(EmpPayrollCategoryText))]
-        public double Rate { get { return _Rate; } set { _Rate = value; NotifyPropertyChanged("Rate"); } }
+        public double Rate { get { return _Rate; } set { SetAndNotify(ref _Rate, value, "Rate"); } }
         [Display(Name = "ATP", ResourceType = typeof(EmpPayrollCategoryText))]
-        public bool ATP { get { return _ATP; } set { _ATP = value; NotifyPropertyChanged("ATP"); } }
-
-
-        /// <summary>
-        /// Unlike Unit, a null value leaves the stored type unchanged, yet PropertyChanged is still
-        /// raised.
+        public bool ATP { get { return _ATP; } set { SetAndNotify(ref _ATP, value, "ATP"); } }
+
+
+        /// <summary>
+        /// Unlike Unit, a null value is ignored: the stored type stays as it is and, since nothing
+        /// changes, PropertyChanged is not raised.
         /// </summary>
         [AppEnum(EnumName = "PayrollType")]
         [Display(Name = "PayrollType", ResourceType = typeof(EmpPayrollCategoryText))]
-        public string PayrollType { get { return AppEnums.PayrollType.ToString((int)_PayrollType); } set { if (value != null) _PayrollType = (Torlatec.DataModel.PayrollType)AppEnums.PayrollType.IndexOf(value); NotifyPropertyChanged("PayrollType"); } }
-
-        /// <summary>
-        /// Changing the category also notifies CategoryName, which is resolved from this key.
+        public string PayrollType
+        {
+            get { return AppEnums.PayrollType.ToString((int)_PayrollType); }
+            set
+            {
+                if (value != null)
+                    SetAndNotify(ref _PayrollType, (Torlatec.DataModel.PayrollType)AppEnums.PayrollType.IndexOf(value), "PayrollType");
+            }
+        }
+
+        /// <summary>
+        /// Changing the category also notifies CategoryName and PrCategoryRef, which are both
+        /// resolved from this key.
         /// </summary>
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.PrCategory))]
         [Display(Name = "PrCategory", ResourceType = typeof(ProjectTransClientText))]
-        public string PrCategory { get { return _PrCategory; } set { _PrCategory = value; NotifyPropertyChanged("PrCategory"); NotifyPropertyChanged("CategoryName"); } }
+        public string PrCategory { get { return _PrCategory; } set { SetAndNotify(ref _PrCategory, value, "PrCategory", "CategoryName", "PrCategoryRef"); } }
 
         [Display(Name = "CategoryName", ResourceType = typeof(PrCategoryText))]
         [NoSQL]
         public string CategoryName { get { return ClientHelper.GetNameKey(CompanyId, typeof(Torlatec.DataModel.PrCategory), _PrCategory); } }
 
         [Display(Name = "Invoiceable", ResourceType = typeof(ProjectTransClientText))]
-        public bool Invoiceable { get { return _Invoiceable; } set { _Invoiceable = value; NotifyPropertyChanged("Invoiceable"); } }
-
-        /// <summary>
-        /// Also notifies InternalProjectName, since that name is read from this key.
+        public bool Invoiceable { get { return _Invoiceable; } set { SetAndNotify(ref _Invoiceable, value, "Invoiceable"); } }
+
+        /// <summary>
+        /// A change also notifies InternalProjectName and ProjectRef, since both are read from
+        /// this key.
         /// </summary>
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.Project))]
         [Display(Name = "InternalProject", ResourceType = typeof(EmpPayrollCategoryText))]
-        public string InternalProject { get { return _InternalProject; } set { _InternalProject = value; NotifyPropertyChanged("InternalProject"); NotifyPropertyChanged("InternalProjectName"); } }
+        public string InternalProject { get { return _InternalProject; } set { SetAndNotify(ref _InternalProject, value, "InternalProject", "InternalProjectName", "ProjectRef"); } }
         [Display(Name = "InternalProjectName", ResourceType = typeof(EmpPayrollCategoryText))]
         [NoSQL]
         public string InternalProjectName { get { return ClientHelper.GetNameKey(CompanyId, typeof(Torlatec.DataModel.Project), _InternalProject); } }
@@ -145,45 +164,40 @@
             get { return AppEnums.InternalType.ToString((int)_InternalType); }
             set
             {
-                if (value == null)
-                    return;
-                var newVal = (Torlatec.DataModel.InternalType)AppEnums.InternalType.IndexOf(value);
-                if (newVal != _InternalType)
-                {
-                    _InternalType = newVal;
-                    NotifyPropertyChanged("InternalType");
-                }
+                if (value != null)
+                    SetAndNotify(ref _InternalType, (Torlatec.DataModel.InternalType)AppEnums.InternalType.IndexOf(value), "InternalType");
             }
         }
 
         [Display(Name = "Factor", ResourceType = typeof(EmpPayrollCategoryText))]
-        public double Factor { get { return _Factor; } set { _Factor = value; NotifyPropertyChanged("Factor"); } }
+        public double Factor { get { return _Factor; } set { SetAndNotify(ref _Factor, value, "Factor"); } }
 
         [Display(Name = "Blocked", ResourceType = typeof(DCAccountText))]
-        public bool Blocked { get { return _Blocked; } set { _Blocked = value; NotifyPropertyChanged("Blocked"); } }
+        public bool Blocked { get { return _Blocked; } set { SetAndNotify(ref _Blocked, value, "Blocked"); } }
 
         /// <summary>
         /// The five dimension properties map to the base fields _Dim1 to _Dim5 and differ only in
         /// the dimension table their key points at.
         /// </summary>
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.GLDimType1))]
-        public string Dimension1 { get { return _Dim1; } set { _Dim1 = value; NotifyPropertyChanged("Dimension1"); } }
+        public string Dimension1 { get { return _Dim1; } set { SetAndNotify(ref _Dim1, value, "Dimension1"); } }
 
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.GLDimType2))]
-        public string Dimension2 { get { return _Dim2; } set { _Dim2 = value; NotifyPropertyChanged("Dimension2"); } }
+        public string Dimension2 { get { return _Dim2; } set { SetAndNotify(ref _Dim2, value, "Dimension2"); } }
 
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.GLDimType3))]
-        public string Dimension3 { get { return _Dim3; } set { _Dim3 = value; NotifyPropertyChanged("Dimension3"); } }
+        public string Dimension3 { get { return _Dim3; } set { SetAndNotify(ref _Dim3, value, "Dimension3"); } }
 
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.GLDimType4))]
-        public string Dimension4 { get { return _Dim4; } set { _Dim4 = value; NotifyPropertyChanged("Dimension4"); } }
+        public string Dimension4 { get { return _Dim4; } set { SetAndNotify(ref _Dim4, value, "Dimension4"); } }
 
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.GLDimType5))]
-        public string Dimension5 { get { return _Dim5; } set { _Dim5 = value; NotifyPropertyChanged("Dimension5"); } }
+        public string Dimension5 { get { return _Dim5; } set { SetAndNotify(ref _Dim5, value, "Dimension5"); } }
 
         /// <summary>
         /// Reference objects for reporting, resolved on every read from CompanyId and the key
-        /// field. JsonIgnore keeps Newtonsoft from serializing them with the row.
+        /// field. The setter of that key raises PropertyChanged for them when the key changes.
+        /// JsonIgnore keeps Newtonsoft from serializing them with the row.
         /// </summary>
         [JsonIgnore]
         [Reporting]
@@ -201,6 +215,23 @@
         /// nothing instead of throwing.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+        /// <summary>
+        /// Writes a new value to a field and raises PropertyChanged, first for the property itself
+        /// and then for each dependent property, meaning the name column and Ref object resolved
+        /// from that field. When the field already holds the value, nothing is written or raised.
+        /// The field is written before the first notification, so a listener that reads a dependent
+        /// property gets the one that belongs to the new key.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            foreach (var dependentName in dependentNames)
+                NotifyPropertyChanged(dependentName);
+        }
         /// <summary>
         /// Returns the row itself, so anything reached through CalculatedFields is these same
         /// properties.
